CreateAzureStorageResourcesOp prepares exactly one blob container per run, because it takes a single StorageContainerName and reports a single ContainerPath. A deployment that needs several containers in the same storage account has to run the whole operation once per container and collect the results itself. Let callers pass an optional comma-separated AdditionalStorageContainerNames, with each named container found or created like the main one. Report them in the message and in two extra outputs, AdditionalStorageContainerNames and AdditionalContainerPaths. Runs that name no additional containers must return what they return today.

The operation is built around one container. It has one StorageContainerName property, computes one containerUri from the account's blob endpoint and the container's name, and puts three values in the output: StorageAccountName, StorageContainerName and ContainerPath. The success message follows the same shape, with one sentence for the account and one for the container. Nothing in the inputs or outputs can express a second container, so the limit lies in the contract of the operation and not in anything about storage accounts, which hold many containers happily.

Running the operation repeatedly does work, since an account that already exists is simply reported as already available. But each run repeats the account step, and the caller ends up with several separate results to stitch together. Making sure the storage resources exist is this operation's whole job, so accepting the further names here is the natural place to solve it, rather than leaving every workflow to loop around it.

I want the new input to be a string, because every other input property is one. The values probably arrive through the JsonParameters handed to the base class, and a list-typed property might need binding support that I would have to check first. A comma is a safe separator, since Azure container names consist of lowercase letters, digits and hyphens. The property is optional: when it is null, the name list is empty and the additional work never starts. It is still worth checking that the base class tolerates an input that is absent from the parameters, though that is probably how optional values already behave.

The tempting alternative is to let StorageContainerName itself carry several names. I reject it because the output of the same name, and ContainerPath beside it, would then have to hold either a joined string or just one of the values, and anything that reads ContainerPath as a single location would break. Keeping the main container separate means both outputs keep their meaning, and the additional ones get their own keys.

I also consider folding the main container into one loop with the others. That would remove some repetition, but it would rewrite the path that every present run takes, including its error handling, for the benefit of runs that do not exist yet. I prefer to leave that path alone and handle the additional names after containerUri is computed, using the same sequence of lookup, create on null, and error if the create also gives null. The cost is a second copy of a short sequence and of two message sentences, which I accept here. If that sequence ever grows, pulling it together becomes worthwhile.

Parsing needs a few decisions. Each piece is trimmed, so a space after a comma is harmless, and empty pieces are skipped, so a trailing comma does not lead to a request for a container with no name. A name equal to StorageContainerName is dropped, as is a repeated one, because otherwise the message and outputs would mention the same container twice. The comparison is case-sensitive on purpose: a differently cased name is not a valid spelling of the same container, and it is better for the service to reject it than for this code to swallow it quietly.

Take an existing account 'acct', an existing main container 'data' and the additional value "logs, data,,backup", where neither 'logs' nor 'backup' exists. Today there is no property to carry that value, so the message reads "Storage Account 'acct' already available. Storage Container 'data' already available." and ContainerPath is the endpoint followed by 'data'. With the new input the names come out as 'logs' and 'backup', and the message goes on with " Created Storage Container 'logs' successfully. Created Storage Container 'backup' successfully." AdditionalStorageContainerNames is "logs,backup", and AdditionalContainerPaths holds the two URIs in the same order, joined by a comma.

Without the input, or with a value such as " , ", the extra message text is the empty string and neither new key is added, so the output has the same three entries as before. I add the keys only when there is something to report, because always emitting empty values would change the result of every existing run. The URIs use the same format string as containerUri, so they rely equally on the endpoint bringing its own trailing slash.

A failure partway through needs thought. If 'logs' is created and creating 'backup' then returns null, the run ends with a completed-with-error result, in line with the rule the header comment states for a null after a create. The text names the container, because with several in play a general message would not say which one to look at. I do not roll back 'logs': deleting storage in an error path is risky, and a rerun finds it by lookup and carries on with the rest.

Tests should pin down that a run without the new input gives the same three outputs and the same message, that the mixed value above gives two containers in order with matching paths, and that a found additional container is reported as already available with no create call. One more should make the second additional create return null and check that the error names that container and that no later name is attempted. The comment describing the success message speaks of exactly two sentences, so it has to be reworded, and the header comment should mention the additional containers.

@@ -4,10 +4,12 @@
  * because the container calls are made against it; a null result after a create ends the run with
  * a completed-with-error result. On success it returns the account name, container name and
  * container URI as JSON parameters, with a message saying for each resource whether it was found
- * or created.
+ * or created. Containers named in AdditionalStorageContainerNames are handled the same way after
+ * the main one, and their names and URIs are returned as well when there are any.
  */
 namespace SelbeLix.WAP.VConnect.Platforms.Azure.Operations
 {
+    using System.Collections.Generic;
     using SelbeLix.WAP.VConnect.DataContracts.IRepository;
     using SelbeLix.WAP.VConnect.Platforms.Azure;
     using SelbeLix.Operations.Common;
@@ -22,6 +24,8 @@
         public string StorageAccountKind { get; set; }
         public string AccessTier { get; set; }
         public string StorageContainerName { get; set; }
+        // Optional, comma-separated: further containers wanted in the same storage account.
+        public string AdditionalStorageContainerNames { get; set; }
 
         public CreateAzureStorageResourcesOp(
             IVConnectOpsProviderRepositoryFactory repository
@@ -76,19 +80,77 @@
             // container 'data' gives that endpoint followed directly by 'data'.
             string containerUri = string.Format("{0}{1}", azureAccount.PrimaryEndpoints.Blob, azureStorageContainer.Name);
 
+            var additionalNames = new List<string>();
+            var additionalUris = new List<string>();
+            string additionalMessages = string.Empty;
+
+            // A failure ends the run at that container; those created before it stay in place and
+            // are found by the lookup on the next run.
+            foreach (string containerName in GetAdditionalContainerNames())
+            {
+                var additionalContainer = this.Arm.GetStorageContainer(ResourceGroupName, StorageAccountName, containerName).Result;
+                bool additionalAlreadyExisted = additionalContainer != null;
+
+                if (additionalContainer == null)
+                {
+                    additionalContainer = this.Arm.CreateStorageContainer(ResourceGroupName, StorageAccountName, containerName).Result;
+                }
+
+                if (additionalContainer == null)
+                {
+                    return OperationResult.GetCompletedWithError(string.Format("Storage Container '{0}' creation failed.", containerName));
+                }
+
+                additionalNames.Add(additionalContainer.Name);
+                additionalUris.Add(string.Format("{0}{1}", azureAccount.PrimaryEndpoints.Blob, additionalContainer.Name));
+                additionalMessages += additionalAlreadyExisted ? string.Format(" Storage Container '{0}' already available.", containerName) : string.Format(" Created Storage Container '{0}' successfully.", containerName);
+            }
+
             JsonParameters outputResult = new JsonParameters();
 
             outputResult.Add("StorageAccountName", azureAccount.Name);
             outputResult.Add("StorageContainerName", azureStorageContainer.Name);
             outputResult.Add("ContainerPath", containerUri);
 
-            // Joins two sentences, the second starting with a space; for a found account 'x' and a
+            // Left out when no additional container was requested. Both lists are in the same order.
+            if (additionalNames.Count > 0)
+            {
+                outputResult.Add("AdditionalStorageContainerNames", string.Join(",", additionalNames));
+                outputResult.Add("AdditionalContainerPaths", string.Join(",", additionalUris));
+            }
+
+            // Joins one sentence per resource, each after the first starting with a space; with no
+            // additional containers, for a found account 'x' and a
             // new container 'y' it reads "Storage Account 'x' already available. Created Storage
             // Container 'y' successfully."
             return OperationResult.GetSuccessWithResult(
                     (accountAlreadyExisted ? string.Format("Storage Account '{0}' already available.", StorageAccountName) : string.Format("Created Storage Account '{0}' successfully.", StorageAccountName)) +
-                    (containerAlreadyExisted ? string.Format(" Storage Container '{0}' already available.", StorageContainerName) : string.Format(" Created Storage Container '{0}' successfully.", StorageContainerName))
+                    (containerAlreadyExisted ? string.Format(" Storage Container '{0}' already available.", StorageContainerName) : string.Format(" Created Storage Container '{0}' successfully.", StorageContainerName)) +
+                    additionalMessages
                     , outputResult);
+        }
+
+        // Trims each name and skips blanks, repeats and the main container, keeping the given order.
+        private List<string> GetAdditionalContainerNames()
+        {
+            var names = new List<string>();
+
+            if (AdditionalStorageContainerNames == null)
+            {
+                return names;
+            }
+
+            foreach (string part in AdditionalStorageContainerNames.Split(','))
+            {
+                string name = part.Trim();
+
+                if (name.Length > 0 && name != StorageContainerName && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
     }
 }
